In the verbose device listing, the loopback and RTP columns show "n/s" for a device whose capabilities have not been queried yet. That reads as a definite answer, that the device does not support the feature, when in truth nothing is known about it. The "caps. est." cell in the same row is blank in that case, so the row contradicts itself. Both columns should stay blank until the capabilities have been queried, and "n/s" should appear only for a device that really lacks the feature. Rows for queried devices must not change.

The loopback column evaluates SupportsLoopback and prints "n/s" whenever that property is false. The RTP column does the same with SupportsRtp. Neither selector looks at CapabilitiesQueried, so the text "n/s" covers two different situations: a device that has told us it lacks the feature, and a device that we have not asked yet. Someone reading the table cannot tell these apart, and the text firmly suggests the first one.

The "caps. est." column shows that the distinction is already known to this table. Its selector checks CapabilitiesQueried, and only when that is true does it format CapabilitiesEstablishedTime; otherwise it returns string.Empty. So the file already has a convention for capability data that has not arrived, namely a blank cell. The two feature columns simply do not follow it, and that is the defect.

The cause depends on one thing that I infer rather than read here. SupportsLoopback and SupportsRtp are probably derived from the queried capabilities, and they probably report false until those capabilities exist. The names and the neighbouring column point that way, but it is worth confirming in RoutingDevice. If either property is filled from another source, its column should not wait for CapabilitiesQueried.

Take a device that has just been discovered, with CapabilitiesQueried false, SupportsLoopback false and SupportsRtp false. Under the present selectors its loopback cell is "n/s", its RTP cell is "n/s", and its "caps. est." cell is empty. With the change all three cells are empty. The row then says consistently that the capabilities are not known yet, and a later listing fills the cells in once they are.

Now take a device with CapabilitiesQueried true, SupportsLoopback true, LoopbackIsEnabled false and SupportsRtp false. Today the loopback cell holds whatever ToYNString returns for false, and the RTP cell is "n/s". After the change both cells are exactly the same, because the check on CapabilitiesQueried passes and the same two properties decide the result. That is the behaviour I must not disturb.

The smallest fix would be a nested conditional inside each of the two lambdas. I decide against it because three columns would then each carry their own copy of the CapabilitiesQueried check, and the present bug exists precisely because one column has the check and its neighbours lack it. A single helper, GetCapabilityValue, holds the rule, and each of the three columns passes it a function that produces the cell for a queried device.

I also move the "caps. est." column onto that helper, although its output is already right. Its behaviour stays as it is: an empty string before the query, and CapabilitiesEstablishedTime formatted with CultureInfo.CurrentCulture after it. The benefit is that the three columns can no longer drift apart, and anyone adding another capability column has an obvious pattern to follow.

The helper takes a function rather than a computed value, and that matters. The present selectors read LoopbackIsEnabled and RtpIsEnabled only when the feature is supported, and CapabilitiesEstablishedTime only when the capabilities have been queried. Those getters may well be meaningless, or even throw, outside those conditions. Passing a finished value would evaluate it too early, whereas a function keeps the reads as late as they are now.

I consider printing a distinct marker such as a question mark for the unknown case. It would be more explicit, but it would add a third convention next to "n/s" and the blank cell. The clocking columns already produce a null cell when LatestStatus is null, as the return in GetClockSource shows, and the time column uses an empty string. An absent value is therefore the established way to say that there is no data, and I keep to it.

For the return value I use string.Empty instead of null, because that is what the "caps. est." selector returns today. The tabulator probably renders null and an empty string alike, but I have no need to depend on that. The helpers return object, in line with GetClockSource, so they suit the values that the column selectors already hand over.

There is one combination where the output changes in the other direction. If a device ever reported SupportsLoopback as true while CapabilitiesQueried was false, the present code would print its enabled state and the new code would print a blank. I think this probably cannot occur, since support should be learned through the query. If it can, for example while capabilities are being refreshed, a blank is still defensible, because the value then predates the capabilities that the row is waiting for.

The properties of a device may also change while a row is being built, if the query completes in the background. One cell could then be blank while the next is filled. That possibility exists already, because each column reads the device separately, and the next listing corrects it. A snapshot of every device would be far too much machinery for a diagnostic table, so I leave that alone.

The caller, ReferenceHelper, passes its devices and the verbose flag to JoinCommand, and that signature does not change. What does need attention is the documentation. JoinCommand describes allDevices but has no entry for verbose, and nothing tells a reader how a blank cell differs from "n/s". I describe both there, and I state the rule in the comment above the tabulator as well. The "n/s" text becomes a constant, because two helpers now share it.

A test should pin down three states for each feature: not queried, queried but unsupported, and queried and supported. The first must give a blank cell, the second "n/s", and the third the ToYNString text for both enabled values. It should also check that the enabled property is not read in the first two states. For "caps. est." it is enough to confirm that the cell is blank before the query and holds the culture-formatted time after it. Since the helpers are private, such a test probably has to go through the verbose output of JoinCommand, using devices whose state can be controlled.

@@ -16,6 +16,12 @@
     internal static class MenuInvoker
     {
         /// <summary>
+        /// Cell text for a feature that a device is known not to support.
+        /// It must not be used while the capabilities of the device are still unknown.
+        /// </summary>
+        private const string NotSupportedText = "n/s";
+
+        /// <summary>
         /// Used to build formatted output that concerns rendering of information about known devices.
         /// </summary>
         private static readonly Tabulator<RoutingDevice> tabulator;
@@ -29,6 +35,9 @@
             // called with verbose set. Columns that use Build first select a shared object from
             // the device and then derive the cell from it, so several columns can read one handler
             // or connection set.
+            // Columns that depend on the capabilities of the device go through GetCapabilityValue,
+            // which leaves the cell blank until the capabilities have been queried. A blank cell
+            // therefore means "not known yet", whereas "n/s" means "known to be not supported".
             tabulator = new Tabulator<RoutingDevice>(
                 fixedColumns: new ColumnDefinition<RoutingDevice>[]
                 {
@@ -73,10 +82,10 @@
                         selectValue: telephony => telephony.HasValidChannels.ToYNString()),
                     new ColumnDefinition<RoutingDevice>(
                         columnHeading: "loopback",
-                        selectValue: telephony => telephony.SupportsLoopback ? telephony.LoopbackIsEnabled.ToYNString() : "n/s"),
+                        selectValue: telephony => GetCapabilityValue(telephony, GetLoopbackState)),
                     new ColumnDefinition<RoutingDevice>(
                         columnHeading: "RTP",
-                        selectValue: telephony => telephony.SupportsRtp ? telephony.RtpIsEnabled.ToYNString() : "n/s"),
+                        selectValue: telephony => GetCapabilityValue(telephony, GetRtpState)),
                     new ColumnDefinition<RoutingDevice>(
                         columnHeading: "unlicensed",
                         selectValue: telephony => telephony.Unlicensed.ToYNString()),
@@ -88,7 +97,7 @@
                         selectValue: telephony => telephony.OpenAttemptsCount),
                     new ColumnDefinition<RoutingDevice>(
                         columnHeading: "caps. est.",
-                        selectValue: telephony => telephony.CapabilitiesQueried ? telephony.CapabilitiesEstablishedTime.ToString(CultureInfo.CurrentCulture) : string.Empty),
+                        selectValue: telephony => GetCapabilityValue(telephony, GetCapabilitiesEstablishedTime)),
                     new ColumnDefinition<RoutingDevice>(
                         columnHeading: "error",
                         selectValue: telephony => telephony.ErrorCausingErrorStateAsString),
@@ -149,6 +158,77 @@
             // Shares the clocking handler with the preferred master column, so both cells stay
             // null together until clocking status arrives.
             return handler.LatestStatus?.ClockSource;
+        }
+
+        /// <summary>
+        /// Gets a value that is meaningful only once the capabilities of <paramref name="device"/> are known.
+        /// </summary>
+        /// <param name="device">The device for which to get the value.</param>
+        /// <param name="selectValue">
+        /// Selects the value from the device. Called only if the capabilities have been queried.
+        /// </param>
+        /// <returns>
+        /// The selected value; or an empty string,
+        /// if the capabilities of <paramref name="device"/> have not been queried yet.
+        /// </returns>
+        private static object GetCapabilityValue(RoutingDevice device, Func<RoutingDevice, object> selectValue)
+        {
+            // Until the query has completed, a "not supported" answer would only reflect missing
+            // data, so nothing is selected and the cell stays blank.
+            if (!device.CapabilitiesQueried)
+            {
+                return string.Empty;
+            }
+
+            return selectValue(device);
+        }
+
+        /// <summary>
+        /// Gets the loopback state of <paramref name="device"/>, whose capabilities must be known.
+        /// </summary>
+        /// <param name="device">The device for which to get the loopback state.</param>
+        /// <returns>
+        /// Whether loopback is enabled; or <see cref="NotSupportedText"/>,
+        /// if the device does not support loopback.
+        /// </returns>
+        private static object GetLoopbackState(RoutingDevice device)
+        {
+            // The enabled state is read only for devices that support the feature.
+            if (!device.SupportsLoopback)
+            {
+                return NotSupportedText;
+            }
+
+            return device.LoopbackIsEnabled.ToYNString();
+        }
+
+        /// <summary>
+        /// Gets the RTP state of <paramref name="device"/>, whose capabilities must be known.
+        /// </summary>
+        /// <param name="device">The device for which to get the RTP state.</param>
+        /// <returns>
+        /// Whether RTP is enabled; or <see cref="NotSupportedText"/>,
+        /// if the device does not support RTP.
+        /// </returns>
+        private static object GetRtpState(RoutingDevice device)
+        {
+            // The enabled state is read only for devices that support the feature.
+            if (!device.SupportsRtp)
+            {
+                return NotSupportedText;
+            }
+
+            return device.RtpIsEnabled.ToYNString();
+        }
+
+        /// <summary>
+        /// Gets the time at which the capabilities of <paramref name="device"/> were established.
+        /// </summary>
+        /// <param name="device">The device for which to get the time.</param>
+        /// <returns>The time, formatted for the current culture.</returns>
+        private static object GetCapabilitiesEstablishedTime(RoutingDevice device)
+        {
+            return device.CapabilitiesEstablishedTime.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -182,6 +262,11 @@
         /// Handles querying of information about all known Dante devices.
         /// </summary>
         /// <param name="allDevices">Collection of the devices to query information about.</param>
+        /// <param name="verbose">Whether to print the dynamic columns in addition to the fixed ones.</param>
+        /// <remarks>
+        /// In the loopback and RTP columns, a blank cell means that the capabilities of the device
+        /// have not been queried yet, and "n/s" means that the device does not support the feature.
+        /// </remarks>
         public static void JoinCommand(IEnumerable<RoutingDevice> allDevices, bool verbose)
         {
             // Passing verbose as false limits output to the name, online, state, TX and RX
